Unauditing a store return bill does account work even when there is nothing to give back. Bills whose total is zero or negative change no balance and write no flow record, yet their organizations are still grouped, loaded and passed to the account save. A batch made up only of such bills goes through the whole load and save sequence for no result. Unaudit should only do account work for organizations that have a positive amount to return, and none when no bill has one. Balances and flow records for positive bills must come out exactly as today.

The unaudit path decides too late which bills matter. It groups everything in `billDatas` by `OrgIdKey`, calls `LoadAccount` for all resulting organizations, and only inside the inner loop asks whether `amt > 0`. That test is what separates a bill that changes a balance from one that does nothing, and by the time it runs the expensive part has already happened. Afterwards `flowService.Save` and `accountService.Save` are called whatever the loop produced, even with an empty list of flow records.

The cost that counts here is almost certainly the account load and the two saves, since those services take the `Context` and probably go to the database. Reading an amount from a bill that is already in memory is trivial by comparison. So the useful move is to bring the amount test forward, ahead of grouping, and let only bills with a positive total take part in the rest. If none qualify, the method can return before the account service is even constructed.

Take two bills in one call: one for organization 1 with `FBILLALLAMOUNT` 120.50, and one for organization 2 with 0. Today both organizations are grouped and loaded, the loop adds 120.50 to organization 1 and skips the other bill, and both organizations are handed to the account save. With the new lines `returnBills` holds just the first bill, so only organization 1 is grouped, loaded and saved. The single flow record still has a `PayAmount` of 120.50. If the only bill has a total of 0, today's code loads one organization and calls both saves for nothing; the new code returns straight after the filter.

A lighter option would be to keep the loop as it is and merely skip the saves when `flowRecords` is empty. That leaves the load in place, and in a mixed batch it still loads organizations with nothing to return. Filtering the organizations after grouping would also work, but it would mean looking into each group's bills and then testing every bill again in the loop. Filtering the bills first is simpler, and the grouping call receives the same kind of array it receives now.

Once only positive bills reach the loop, the `if (amt > 0)` around its body has nothing left to reject, so I drop it and let the body sit directly in the loop. The amount is still read there, because it feeds `AddAvailableValue` and `PayAmount`. That means two in-memory reads per positive bill, which I accept; carrying the amounts alongside the grouped bills would need an extra structure for very little gain. Every bill in the loop now yields exactly one flow record, so the list can also be sized from `returnBills.Length` up front.

Order matters because `AvailableAmount` is read after each addition, which makes it a running balance. `Where` followed by `ToArray` keeps the bills in their incoming sequence, so the positive ones keep their relative order going into the grouping. With a stored value of 500 and three bills of 100, -20 and 50 for one organization, processed in that order, today's flows show 600 and then 650, because the negative bill is passed over. The new lines give the same 600 and 650.

Failure behaviour needs some care. `First()` throws when `PUR_MRBFIN` is empty, and the new check reads the row in the same way, so such a bill still stops the unaudit with the same exception. It now happens before accounts are loaded rather than partway through the loop; in both cases neither save has been reached. `ToArray` matters here too, because it examines every bill immediately, so a bad one late in the batch cannot surface after work has begun. A missing amount converts to 0 through `Convert.ToDecimal` and is left out, just as it fails the present test.

One thing still has to be checked: whether `LoadAccount` or the account save does anything for an organization that was never marked through `SetChangedStatus`, such as creating an account that does not exist yet. Probably not, given that the status exists to mark what needs writing, but the change relies on it. The class is created through its parameterless constructor by the flow records factory, and nothing about that changes.

Tests should pin down three situations: a batch with only zero and negative totals, where neither the load nor the saves run; a mixed batch, where only organizations with a positive bill are loaded; and several bills for one organization, where the running `AvailableAmount` values match today's. A fourth case with an empty `PUR_MRBFIN` should confirm that it still throws and that nothing is saved.

@@ -1,5 +1,6 @@
 /*
- * Reverses a store return bill on unaudit. Bills are grouped by their StockOrgId organization.
+ * Reverses a store return bill on unaudit. Bills with a zero or negative total are left out before
+ * any account is loaded, and the others are grouped by their StockOrgId organization.
  * Each bill's total amount, taken from its first PUR_MRBFIN row, is added back to the stored value
  * account, and a Return flow record is written for it. Flow records and then accounts are saved,
  * and audit is left to the base class.
@@ -34,11 +35,18 @@
             {
                 return;
             }
-            var orgs = GroupEntitys(billDatas, OrgIdKey);
+            // A zero or negative total leaves the account unchanged and writes no flow, so those
+            // bills are dropped before grouping and cause no account to be loaded or saved.
+            DynamicObject[] returnBills = billDatas.Where(HasReturnAmount).ToArray();
+            if (returnBills.Length <= 0)
+            {
+                return;
+            }
+            var orgs = GroupEntitys(returnBills, OrgIdKey);
             StoreOrderAccountService accountService = new StoreOrderAccountService();
             accountService.LoadAccount(ctx, orgs);
 
-            List<FlowRecords> flowRecords = new List<FlowRecords>();
+            List<FlowRecords> flowRecords = new List<FlowRecords>(returnBills.Length);
             foreach (var org in orgs)
             {
                 foreach (var item in org.Entitys)
@@ -49,27 +57,24 @@
                     var billDetail = (item["PUR_MRBFIN"] as DynamicObjectCollection).First();
                     decimal amt = Convert.ToDecimal(billDetail["FBILLALLAMOUNT"]);
                     AccountType accountType = AccountType.StoredValue;
-                    // A zero or negative total leaves the account unchanged and writes no flow.
-                    if (amt > 0)
-                    {
-                        org.AddAvailableValue(accountType, amt);
-                        org.SetChangedStatus(accountType);
+                    // Only bills with a positive total get here, so each one writes a flow.
+                    org.AddAvailableValue(accountType, amt);
+                    org.SetChangedStatus(accountType);
 
-                        // 写入流水账
-                        FlowRecords flow = new FlowRecords();
-                        flow.OrgId = org.OrgId;
-                        flow.FlowRecordsType = FlowRecordsType.Return;
-                        flow.AccountType = accountType;
-                        // The currency comes from the settlement currency of the same finance row
-                        // that supplied the amount.
-                        flow.CurrencyId = Convert.ToInt32(billDetail["SettleCurrId_Id"]);
-                        flow.PayAmount = amt;
-                        flow.AvailableAmount = org.GetAvailableAmount(accountType);
-                        flow.BillTypeId = Convert.ToString(item["BillTypeID_Id"]);
-                        flow.BillNO = Convert.ToString(item["BillNo"]);
-                        flow.FormOperationTypeId = 0;
-                        flowRecords.Add(flow);
-                    }
+                    // 写入流水账
+                    FlowRecords flow = new FlowRecords();
+                    flow.OrgId = org.OrgId;
+                    flow.FlowRecordsType = FlowRecordsType.Return;
+                    flow.AccountType = accountType;
+                    // The currency comes from the settlement currency of the same finance row
+                    // that supplied the amount.
+                    flow.CurrencyId = Convert.ToInt32(billDetail["SettleCurrId_Id"]);
+                    flow.PayAmount = amt;
+                    flow.AvailableAmount = org.GetAvailableAmount(accountType);
+                    flow.BillTypeId = Convert.ToString(item["BillTypeID_Id"]);
+                    flow.BillNO = Convert.ToString(item["BillNo"]);
+                    flow.FormOperationTypeId = 0;
+                    flowRecords.Add(flow);
                 }
             }
 
@@ -77,5 +82,12 @@
             flowService.Save(ctx, flowRecords);
             accountService.Save(ctx, orgs);
         }
+
+        // Reads the total from the first PUR_MRBFIN row. First() throws when there is no such row.
+        private static bool HasReturnAmount(DynamicObject bill)
+        {
+            var billDetail = (bill["PUR_MRBFIN"] as DynamicObjectCollection).First();
+            return Convert.ToDecimal(billDetail["FBILLALLAMOUNT"]) > 0;
+        }
     }
 }
